The folder matchers only find a folder when the path they are given has exactly the same upper and lower case as the stored one. Windows treats C:\Photos and c:\photos as the same directory, so a folder whose path arrives in different case is taken for an unknown one, and whatever depends on that lookup goes wrong. Matching a folder by path should ignore the case of the letters A to Z in every matcher here. Any other difference must still count as a mismatch, including accented letters, and a missing folder must still never match.

Each of the matchers 1, 3, 4, 5 and 6 does the same thing: it takes the folder pointer from the first word of info, answers false when that is zero, and otherwise hands offset 4 of the folder and the stored name pointer to iau. The answer is then simply whatever iau says. Judging by how it is used, iau is probably plain string equality, so a path must agree byte for byte to be found. That reading still has to be confirmed, because the whole problem rests on it.

For a folder on Windows that is too strict. The object at offset 4 is the folder's path, and the file system normally resolves a path without regard to letter case. A path picked in a dialog, typed by hand or read back from settings can easily differ from the stored one in the drive letter alone. The matcher then says no, and the code that asked probably treats the folder as one it does not know.

Take a stored path C:\Photos and a requested c:\photos. Both are nine bytes long. Under the present lines the two go to iau, which as an exact comparison gives false at the very first byte, 0x43 against 0x63. Under the new comparison the lengths agree, that first pair becomes 0x63 on both sides once bit 0x20 is set, P and p at index 3 come together as 0x70, and every other byte is already identical. The matcher returns true.

The tempting shortcut is to make iau itself ignore case. I do not want that: it takes two general string objects, and there are probably callers that compare things other than folder paths and rely on an exact answer. The rule belongs to folder paths, so I put it in one function, FolderPathMatches, which takes the folder and the path, and let all five matchers call it. Repeating the loop in each matcher would only invite them to drift apart.

The other option is to convert both sides to managed strings and use an ordinal comparison that ignores case. That would also cover letters beyond A to Z, but it requires knowing how these narrow strings are encoded, and nothing in the matchers tells me. Guessing wrong would garble the bytes and could produce false matches. It would also allocate two strings for every folder examined, in a predicate that probably runs once per element of a list. Working on the bytes directly avoids both.

FolderPathMatches therefore reads the string objects itself. It uses the word at offset 16 as the length and the word at offset 20 as the capacity, where more than 15 means the first word holds the address of the characters instead of the characters themselves. Both sides need that test separately, since one path can be stored inline while the other sits in its own block even when their lengths are equal. Comparing the lengths first settles most mismatches cheaply and keeps the loop within both buffers. Two empty paths compare equal, as they should under plain equality.

Folding has to be confined to letters. Setting bit 0x20 on any byte would also merge punctuation that is legal in file names. With C:\a[1] and C:\a{1}, index 4 holds 0x5B and 0x7B; both become 0x7B, which lies above the letter z at 0x7A, so the new code rejects the pair just as an exact comparison does. The lower bound does the same for @ and the backtick, which meet at 0x60. Bytes of 0x80 and above always end up above z, so they match only when identical.

That leaves a limit I accept: É and é still count as different. There is also an encoding question to check. In UTF-8 the bytes of a multi-byte character never fall in the ASCII range, so the folding is safe. In some double-byte code pages the second byte can look like a letter, and two different characters could then fold together. If these paths can be in such a code page, the comparison needs another look.

Nothing else about the matchers moves. The zero test on the folder stays ahead of the comparison, so FolderPathMatches never sees a null folder, and the signatures and the stored name pointer are as before. The comments that speak of iau have to describe the new rule instead. The numbering skips 2, so there is probably a second matcher whose test lives elsewhere; it should be checked for the same strictness.

A test should pin down, through each of the five matchers, that C:\Photos and c:\photos match in both directions, that a path longer than 15 characters behaves the same way, and that the bracket and brace pair does not match. It should also cover a path that is a prefix of the other, a pair with equal length but one differing letter, a non-ASCII byte that differs only in bit 0x20, and an info whose first word is zero, which must give false.

@@ -7,7 +7,7 @@
  * freed with the size it was allocated with. Shared pointers here are pairs of 4-byte words
  * (object, counter), and the folder vector holds such 8-byte pairs between begin, end and capacity
  * words, so clearing, destroying and moving all step by 8. The matcher helpers keep only the
- * address of a name and pass it to iau together with offset 4 of each folder.
+ * address of a name and compare it with the path at offset 4 of each folder, ignoring ASCII case.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -866,9 +866,48 @@
 	}
 
 	/// <summary>
-	/// Reads the folder pointer from the first word of info; a null folder gives false without
-	/// calling iau, otherwise the result is iau's for offset 4 of the folder and the stored name
-	/// pointer.
+	/// Windows resolves folder paths without regard to case, so A-Z and a-z count as equal here;
+	/// the lengths must agree and every other byte, non-ASCII ones included, must be identical.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool FolderPathMatches(CUploadingFolderInfo* folder, std.jx* path)
+	{
+		std.jx* folderPath = FolderInfoGetPath(folder);
+		uint length = *(uint*)((byte*)folderPath + 16);
+		if (length != *(uint*)((byte*)path + 16))
+		{
+			return false;
+		}
+		// A capacity above 15 means the first word holds the address of the characters.
+		byte* left = (byte*)folderPath;
+		if (*(uint*)((byte*)folderPath + 20) > 15u)
+		{
+			left = (byte*)(*(int*)folderPath);
+		}
+		byte* right = (byte*)path;
+		if (*(uint*)((byte*)path + 20) > 15u)
+		{
+			right = (byte*)(*(int*)path);
+		}
+		for (uint i = 0u; i < length; i++)
+		{
+			if (left[i] != right[i])
+			{
+				// The two cases of an ASCII letter differ only in bit 0x20; '[' and '{' do too, so
+				// the folded value must also be a letter.
+				int folded = left[i] | 32;
+				if (folded != (right[i] | 32) || folded < 'a' || folded > 'z')
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the folder pointer from the first word of info; a null folder gives false, otherwise
+	/// the result is FolderPathMatches for the folder and the stored name pointer.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool FolderMatcher1Invoke(fw.__l2.ni* matcher, std.pb* info)
@@ -877,7 +916,7 @@
 		if (folder != 0u)
 		{
 			int name = *(int*)matcher;
-			if (iau((std.jx*)(folder + 4u), (std.jx*)name))
+			if (FolderPathMatches((CUploadingFolderInfo*)folder, (std.jx*)name))
 			{
 				return true;
 			}
@@ -914,7 +953,7 @@
 			return false;
 		}
 		int name = *(int*)matcher;
-		return iau((std.jx*)(folder + 4u), (std.jx*)name);
+		return FolderPathMatches((CUploadingFolderInfo*)folder, (std.jx*)name);
 	}
 
 	internal unsafe static fx.__l2.no* FolderMatcher3Create(fx.__l2.no* matcher, std.jx* name)
@@ -932,7 +971,7 @@
 			return false;
 		}
 		int name = *(int*)matcher;
-		return iau((std.jx*)(folder + 4u), (std.jx*)name);
+		return FolderPathMatches((CUploadingFolderInfo*)folder, (std.jx*)name);
 	}
 
 	internal unsafe static gd.__l2.np* FolderMatcher4Create(gd.__l2.np* matcher, std.jx* name)
@@ -948,7 +987,7 @@
 		if (folder != 0u)
 		{
 			int name = *(int*)matcher;
-			if (iau((std.jx*)(folder + 4u), (std.jx*)name))
+			if (FolderPathMatches((CUploadingFolderInfo*)folder, (std.jx*)name))
 			{
 				return true;
 			}
@@ -969,7 +1008,7 @@
 		if (folder != 0u)
 		{
 			int name = *(int*)matcher;
-			if (iau((std.jx*)(folder + 4u), (std.jx*)name))
+			if (FolderPathMatches((CUploadingFolderInfo*)folder, (std.jx*)name))
 			{
 				return true;
 			}
